In the RTD host, a typed connect command is cut at every space, so a value that itself contains a space reaches the server as several strings, and an empty value cannot be given at all. A formula in Excel can pass both. Let the user put a connect argument in double quotes to keep it whole, and say so in the startup help. Other commands must read as they do today.

The host stands in for Excel, and everything typed after the topic number of a connect line becomes the strings that ConnectData receives. Those strings come from one Split on the space character with RemoveEmptyEntries. That is fine while no argument holds a space, but a spreadsheet formula passes each argument as a whole string, whatever is in it. The host therefore cannot reproduce a formula whose value has a space in it, nor one that passes an empty string, because empty entries are dropped.

Take connect 1 Quote Last 0 SecurityText "ABC DEF.XYZ". Today the quotes mean nothing, so the line gives eight words and ConnectData gets six strings, the last two being "ABC with its leading quote and DEF.XYZ" with its trailing one. The name and value pairs are then out of step. With quoting understood, the line gives seven words and five strings, the last being ABC DEF.XYZ without quotes. Likewise a trailing "" arrives today as two literal quote characters, and will arrive as an empty string.

I could change the split for every command, but the same words array also goes to Program.Shared, and I would have to check how that treats a publish value with quotes in it. Keeping the plain split first and splitting again only when the first word is connect leaves disconnect, publish and the rest exactly as they are. The second split has to happen before the length test, not inside the branch, so that the minimum of five words counts real arguments. For example, connect 1 Quote "Last Bid" counts as five words today and passes the test; it should count as four and fall through like any other connect line that is too short.

A quote only has meaning at the start of a word. One in the middle, as in AB"C, stays an ordinary character, so an unquoted line splits into the same words as before. What does change is a connect word that begins with a quote: its quotes are no longer sent, and such a word cannot contain a quote itself. If the closing quote is missing, guessing where the value ends would connect the wrong topic, so I raise a FormatException inside the existing try block, where a bad topic number already fails. Text straight after a closing quote simply begins the next word; I see no need to be stricter in a hand-typed tool.

The startup text needs a line about the quotes, since nobody would find them otherwise. A test should pin the example above, an empty pair of quotes at the end of the line and in the middle, several spaces between words, a quote inside a word, an unclosed quote, and a publish line with quotes whose words stay as the plain split gives them.

@@ -5,6 +5,7 @@
  * terminates and disposes the server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelnoTo;
 
@@ -27,6 +28,7 @@
             server.ServerStart(this);
             Console.WriteLine("RTD server started. Commands:");
             Console.WriteLine("  connect <topic> <method> <columns> <row> <name> <value> ...   e.g. connect 1 Quote Last 0 SecurityText BHP.ASX");
+            Console.WriteLine("          put a connect argument in double quotes if it has spaces or is empty");
             Console.WriteLine("  disconnect <topic> | publish <api method> <key> <column> <value> | login | logoff | quit");
             string line;
             while ((line = Program.ReadLine(() => Refresh(server))) != null && line.Trim() != "quit")
@@ -34,6 +36,9 @@
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
+                    // Only connect knows quotes; the other commands keep the plain words.
+                    if (words.Length > 0 && words[0] == "connect")
+                        words = SplitQuoted(line);
                     if (words.Length >= 5 && words[0] == "connect")
                     {
                         // Everything after the topic number goes to ConnectData as its strings:
@@ -72,6 +77,33 @@
                 Console.WriteLine("topic " + data[0, i] + " = " + Show(data[1, i]));
         }
 
+        static string[] SplitQuoted(string line)
+        {
+            // Splits at spaces, but a word that starts with a double quote runs to the next one
+            // and loses both. A quote inside a word is an ordinary character.
+            List<string> words = new List<string>();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (line[i] == ' ')
+                {
+                    i++;
+                    continue;
+                }
+                bool quoted = line[i] == '"';
+                int start = quoted ? i + 1 : i;
+                int end = line.IndexOf(quoted ? '"' : ' ', start);
+                if (end < 0)
+                {
+                    if (quoted) throw new FormatException("missing closing quote");
+                    end = line.Length;
+                }
+                words.Add(line.Substring(start, end - start));
+                i = quoted ? end + 1 : end;
+            }
+            return words.ToArray();
+        }
+
         static string Show(object value)
         {
             // Values print with each U+001E character replaced by '|'.
